Three commands on the protocol's second step open the log editor: new log, add comment and edit comment. Each one builds the same four-key parameter dictionary for AddLogPage and pushes the page, with small differences only in the values. The lookup that finds which log owns a comment is also copied word for word between deleting and editing a comment. This makes it easy for the copies to drift apart, for example through a renamed key or a changed lookup. The page should behave exactly as today, with each of these pieces written only once.

Right now OnNewLogClicked, OnAddCommentClicked and OnCommentSelected each create a Dictionary<string, object>. Each adds "protocol", "log", "isEdit" and "comment" in that order, resolves AddLogPage through IocHelper and calls App.NavigationManager.PushAsync without awaiting it. Only three values differ between the copies. The new log passes null, false and null. Adding a comment passes the chosen steelLog, false and null. Editing passes the owning log, true and the comment. Even the local names differ: one copy calls the page addLogDetailPage and the other two call it addLogPage. That suggests the blocks were pasted and then touched up by hand.

The key strings are the contract with AddLogPage's view model, which probably reads them with the indexer. That indexer throws on a missing key, just as this class's own NavigatedTo does. If a key is misspelled or forgotten in one of three places, only that one entry point breaks. That is the real risk of keeping three copies of the same lines.

The second duplication is the lambda SelectedProtocol.ProtocolLogs.FirstOrDefault(x => x.CommentsList.FirstOrDefault(y => y.Id == comment.Id) != null). It appears once in OnDeleteCommentClicked and once in OnCommentSelected. The comment in OnCommentSelected already says "Same lookup as in deletion", so the code itself admits the two must stay identical.

I want one private method that takes the log, the edit flag and the comment, fills the dictionary with the same four keys, and pushes AddLogPage. I also want one private method that returns the log owning a given comment. Each command then keeps only what is specific to it. OnAddCommentClicked still clears steelLog.Comments before navigating. OnCommentSelected still copies comment.Comments into the log before navigating. Those side effects stay in the commands, because they are what makes the three cases different, and hiding them in the shared helper would blur that.

I considered letting the navigation helper take the whole dictionary, or a builder. That would only move the duplication around. Passing the three varying values as typed parameters also stops a caller from sending a wrong type under "log" or "comment". I also looked at the repeated PdfHelper.GeneratePdf call in the download and share handlers. Those two paths differ in whether they save first and in how they deliver the file, so merging them is a separate matter, and I leave it alone.

The behaviour has to stay the same. With a brand-new log, the dictionary today holds protocol = the current protocol, log = null, isEdit = false, comment = null. Through the helper, the typed null SteelLog and null Comment box to the same null values, and false boxes to the same bool, so AddLogPage receives an identical dictionary. When editing a comment whose Id is 7 and which sits in the second log, the lookup still returns that second log. Its Comments still becomes the comment's text, and the dictionary holds that log, true and the comment object, exactly as before. Inserting keys in the same order keeps even the enumeration order the same. The push is still not awaited.

Edge cases stay as they are. If a log's CommentsList is null, the lookup still throws a NullReferenceException, now from inside the helper but still at the call on the marked line. If no log owns the comment, the helper returns null, and the next line still throws when it touches CommentsList or Comments. So the existing comment in OnDeleteCommentClicked, "this line or the next throws", stays true. I move the doc comment about the four keys and the unawaited push onto the navigation helper, because that is where those facts now live, and I leave a short note on OnNewLogClicked. No public member changes, so the page's BindingContext setup and the test reading SelectedProtocol.IsParticipantsCaptured are unaffected.

A test should check the dictionary passed for each of the three entry points. New log gives null, false, null. Adding a comment gives that log with its Comments cleared, false, null. Selecting a comment gives the owning log with its Comments set to the comment text, true, and the comment. The test should also check that deleting the only comment of a log still removes that log, which confirms the shared lookup finds the right owner.

@@ -146,19 +146,36 @@
         #region Private Methods
 
         /// <summary>
-        /// All four keys are added, with null log and comment for a brand-new log; the push is not
-        /// awaited.
+        /// A brand-new log passes a null log and comment.
         /// </summary>
         private void OnNewLogClicked()
+        {
+            PushAddLogPage(null, false, null);
+        }
+
+        /// <summary>
+        /// Pushes AddLogPage with all four keys: the protocol, the log (null for a brand-new log),
+        /// the edit flag and the comment (null unless one is edited); the push is not awaited.
+        /// </summary>
+        private void PushAddLogPage(SteelLog steelLog, bool isEdit, Comment comment)
         {
             var viewModelParameter = new Dictionary<string, object>();
             viewModelParameter.Add("protocol", SelectedProtocol);
-            viewModelParameter.Add("log", null);
-            viewModelParameter.Add("isEdit", false);
-            viewModelParameter.Add("comment", null);
-
-            var addLogDetailPage = IocHelper.Resolve<AddLogPage>();
-            App.NavigationManager.PushAsync(addLogDetailPage, viewModelParameter);
+            viewModelParameter.Add("log", steelLog);
+            viewModelParameter.Add("isEdit", isEdit);
+            viewModelParameter.Add("comment", comment);
+
+            var addLogPage = IocHelper.Resolve<AddLogPage>();
+            App.NavigationManager.PushAsync(addLogPage, viewModelParameter);
+        }
+
+        /// <summary>
+        /// Returns the protocol log whose CommentsList holds a comment with the same Id, or null.
+        /// Throws if a log checked has a null CommentsList.
+        /// </summary>
+        private SteelLog FindLogOfComment(Comment comment)
+        {
+            return SelectedProtocol.ProtocolLogs.FirstOrDefault(x => x.CommentsList.FirstOrDefault(y => y.Id == comment.Id) != null);
         }
 
         /// <summary>
@@ -273,14 +290,7 @@
             // for a new comment and filled with the chosen comment's text in OnCommentSelected.
             // This changes the log object itself.
             steelLog.Comments = null;
-            var viewModelParameter = new Dictionary<string, object>();
-            viewModelParameter.Add("protocol", SelectedProtocol);
-            viewModelParameter.Add("log", steelLog);
-            viewModelParameter.Add("isEdit", false);
-            viewModelParameter.Add("comment", null);
-
-            var addLogPage = IocHelper.Resolve<AddLogPage>();
-            App.NavigationManager.PushAsync(addLogPage, viewModelParameter);
+            PushAddLogPage(steelLog, false, null);
         }
 
         private async void OnDeleteCommentClicked(Comment comment)
@@ -290,7 +300,7 @@
             {
                 // The comment must belong to one of the protocol's logs, and each log checked
                 // needs a non-null CommentsList, or this line or the next throws.
-                var steelLog = SelectedProtocol.ProtocolLogs.FirstOrDefault(x => x.CommentsList.FirstOrDefault(y => y.Id == comment.Id) != null);
+                var steelLog = FindLogOfComment(comment);
                 steelLog.CommentsList.Remove(comment);
 
                 // Example: logs 1, 2 and 3, where log 2 holds one comment. Deleting it removes log
@@ -308,17 +318,10 @@
         {
             // Same lookup as in deletion; isEdit true and the comment object send AddLogPage into
             // editing that comment.
-            var steelLog = SelectedProtocol.ProtocolLogs.FirstOrDefault(x => x.CommentsList.FirstOrDefault(y => y.Id == comment.Id) != null);
+            var steelLog = FindLogOfComment(comment);
             steelLog.Comments = comment.Comments;
 
-            var viewModelParameter = new Dictionary<string, object>();
-            viewModelParameter.Add("protocol", SelectedProtocol);
-            viewModelParameter.Add("log", steelLog);
-            viewModelParameter.Add("isEdit", true);
-            viewModelParameter.Add("comment", comment);
-
-            var addLogPage = IocHelper.Resolve<AddLogPage>();
-            App.NavigationManager.PushAsync(addLogPage, viewModelParameter);
+            PushAddLogPage(steelLog, true, comment);
         }
 
         /// <summary>
